Skill descriptions that show a buff duration print a pointless decimal when the adjusted time is close to a whole second: 3040 ms reads "3.0" while 3000 ms reads "3". Durations that come to a whole second at one decimal should show without it, wherever skill descriptions appear.

The duration text is built in two places with the same logic. The base value plus the talent adjustment is divided by 1000 twice, once as a float and once as an integer, and any positive difference between the two selects the "f1" format. That test looks at the raw milliseconds, while "f1" rounds to a tenth afterwards. A remainder too small to survive the rounding, or one large enough to round up to the next second, therefore still takes the decimal branch and ends in ".0".

With a total of 3040, fCalTime is 3.04 and nCalTime is 3, so the difference is positive and the text is "3.0". A total of 2960 also gives "3.0", yet 3000 takes the other branch and gives "3". Formatting the float with "0.#" settles the rounding and the optional decimal in one step: 3040, 2960 and 3000 all give "3", and 2500 still gives "2.5".

I considered keeping the branch and comparing tenths instead of milliseconds, but that needs a second rounding rule which has to agree with the formatter's. Letting the format string decide removes that risk, and the integer copy of the time has no purpose left. Both places need the same correction: the ship tips UI uses GetSkillDescEx while the tech level-up confirmation uses GetSkillDesc, so fixing one alone would let the same skill read differently on two screens.

The check that the float seconds are positive stays as it is, so 500 still reads "0.5". A tiny positive total such as 40 changes from "0.0" to "0", which is no less accurate. The comment above the calculation describes the old rule by example, so it should now mention the rounding. A test should pin 3000, 3040, 2960, 2500 and 500 through both methods, and can leave out exact half-tenths such as 2350, where the result may depend on the runtime's float rounding.

@@ -586,21 +586,10 @@
         {
             //修改持续时间
             int nRefixValue = TalentOperator.GetRefixBuffContinueTime(Talent, uShipID, ID);
-            // The sum is in milliseconds and is shown in seconds: 2500 gives "2.5" with one
-            // decimal, and 3000 gives "3" with no decimal.
+            // The sum is in milliseconds and is shown in seconds, rounded to one decimal that is
+            // dropped when it is zero: 2500 gives "2.5", while 3000 and 3040 both give "3".
             float fCalTime = (mDescValue + nRefixValue) / 1000.0f;
-            int nCalTime = (mDescValue + nRefixValue) / 1000;
-
-            string time = string.Empty;
-
-            if (fCalTime - nCalTime > 0)
-            {
-                time = fCalTime.ToString("f1");
-            }
-            else
-            {
-                time = nCalTime.ToString();
-            }
+            string time = fCalTime.ToString("0.#");
 
             // Tests the float seconds, so a total such as 500 still formats as "0.5".
             if (fCalTime > 0)
@@ -693,18 +682,7 @@
             //修改持续时间
             int nRefixValue = TalentOperator.GetRefixBuffContinueTime(Talent, uShipID, ID);
             float fCalTime = (mDescValue + nRefixValue) / 1000.0f;
-            int nCalTime = (mDescValue + nRefixValue) / 1000;
-
-            string time = string.Empty;
-
-            if (fCalTime - nCalTime > 0)
-            {
-                time = fCalTime.ToString("f1");
-            }
-            else
-            {
-                time = nCalTime.ToString();
-            }
+            string time = fCalTime.ToString("0.#");
 
             if (fCalTime > 0)
             {
